The coins in a round often give the answer away. Their kind follows the prompt, so in a lesson without prompts an initial is the only initial among finals. A sound asked for in several rounds can sit on several coins at once, and otherwise the same sounds keep returning in the same places. Each round should offer five different sounds of the answer's own kind, with the answer on exactly one coin and the order varied. For an initial, a couple of easily confused initials should be among them. The lesson's own sounds should still be preferred over stock ones.

The game is only worth playing if the child has to recognise the sound, so the labels on the wrong coins matter as much as the label on the right one. At present ShowTarget decides those labels from the prompt. If EstIsShengmu says that the prompt is an initial, it copies the first five entries of m_TarKu_YM; otherwise it copies the first five of m_TarKU_SM. If the answer is not among the five, it overwrites a random one.

The first flaw is that the prompt is a poor guide to what the answer is. When a lesson has no prompts, SetTarget fills m_TargetAs with nulls, and EstIsShengmu counts null as an initial, so every round offers finals. That works while the answers are finals. If the answer is an initial, it is dropped in among four finals and can be picked out without listening.

Take a lesson with no prompts and the answers "b,p,m,f,d,t". All six are initials, so the final pool holds nothing of its own and the padding fills it from m_AddYMKu. The five reads give ā, á, ǎ, ō, ó, and "b" replaces one of them. The child sees one plain consonant beside four vowels with tone marks.

The second flaw is repetition. Answers are added to the pools as they come, and the padding only starts when a pool has fewer than five entries, repeats included. With an initial prompt and the answers "ā,á,ā,á,ā,á", the final pool has six entries, so nothing is padded and the coins read ā, á, ā, á, ā. When the answer is ā, three of the five coins are right.

The third flaw is that the five reads always start at the front of the pool. Whenever the answer is already among them, it stays at its pool index, and its companions are the same as in every other round of that kind. The random layout moves the coin positions about, but in those rounds the pairing of coin index and sound never changes.

All three come from reading a prepared list by position, so I replace that step rather than patch each symptom. The choice starts from the answer: its label goes in first, its kind decides where the others come from, and no label is taken twice. Choosing by the prompt with a special case for blank prompts would fix the first example, but a prompt and an answer of the same kind would still produce an odd one out.

For an initial I also want some wrong coins that really test the ear. The long chain in EstIsShengmu already names every initial, yet it says nothing about which ones belong together. I turn that knowledge into a table of six families, such as b, p, m, f and zh, ch, sh, r, z, c, s. Membership of any family then answers the old question, and the same table supplies the near misses. Keeping the chain beside a second table would mean two lists of 23 initials that could drift apart.

Up to two coins come from the answer's family. After that the lesson's own answers of the same kind are used, and only then the stock lists. Two is a deliberate limit: filling all four places from the family would crowd out the sounds that the lesson is teaching. Finals have no family table here. Their stock list already consists of tone variants, so an unpadded lesson simply uses its own finals and a short one gets tone-marked finals.

With the first example, a round for "b" now holds "b", two of p, m and f, and two more of the lesson's remaining answers: five initials, all different. With the second, a round for ā holds ā once, á from the lesson, and three other entries from m_AddYMKu. A repeated answer left in the pool does no harm, because a label already chosen is skipped when it is drawn again.

The order needs care too. If the answer went in first and stayed there, it would always be on the first coin. Each new label is therefore inserted at a random position among those already chosen. Starting from one label and inserting uniformly makes every order equally likely, so no separate shuffle is needed afterwards.

The count must always reach five, because the labelling loop reads five names. The stock initials have eight different entries and the stock finals 26, so even a lesson whose only answer is "y" can be filled: "w" is its one family member, and three of the eight stock initials complete the set. This makes the padding in SetTarget unnecessary, and the pools can hold only what the lesson supplies. It also keeps the preference for lesson sounds explicit, since random draws from a padded pool would mix the two.

EstIsShengmu must keep its results. Empty, single-space and null input still count as initials, and matching stays exact, so "B" is still not one. A blank answer belongs to no family, which the picking has to allow for; it goes straight to the lesson's initials and then the stock ones. Several comments describe the old padding or the rule that blank prompts mean finals, and they have to change with the code.

The number of coins appears as a bare 5 in the layout array and its loops as well as in the labelling. Since the picking must produce exactly as many names as there are coins, I give that number one named constant and use it in all of those places. It remains five, which matters because the existing tests wait for five children under m_GoldPar in each round. The hook calls DoTrue or DoFalse itself, probably after comparing the caught coin with the answer, so labels that occur only once should suit it. It still has to be checked that the coin's SetIDName accepts any listed initial, though lessons probably use most of them already.

Tests should use properties rather than fixed sequences, since the draws are random. For each round they should find five different labels, the answer on exactly one coin, and every label of the answer's kind. Useful lessons are one of initials without prompts, one with repeated finals, and one with a single answer such as "y". For an answer "b" in a full lesson, at least two of p, m and f should be present. Over many rounds the answer should turn up at more than one coin index, and the classification of all 23 initials and the three blank forms should be pinned down as it is today.

@@ -5,7 +5,7 @@
  * round and registers three per-frame streams (swing, descend, return), which the IsZhua and
  * IsGoBack flags switch between. DoTrue and DoFalse set isTrue, and DoGoBack reads it once the
  * hook is home to advance the round or allow a retry. After m_TarCount rounds, Navigator.Next is
- * called.
+ * called. Each round offers five different sounds of the answer's own kind.
  */
 using DG.Tweening;
 using OTTUtils_1_0;
@@ -52,7 +52,28 @@
         int NowNum = 0;
 
         /// <summary>
-        /// Initials used to pad the initial pool when the lesson supplies fewer than five.
+        /// Coins in a round, and how many of them may come from the answer's own family.
+        /// </summary>
+        const int m_GoldCount = 5;
+        const int m_NearCount = 2;
+
+        /// <summary>
+        /// All 23 initials, grouped into families that are easily confused with each other.
+        /// EstIsShengmu treats every entry as an initial.
+        /// </summary>
+        string[][] m_SMFamilies = new string[][]
+        {
+            new string[] { "b", "p", "m", "f" },
+            new string[] { "d", "t", "n", "l" },
+            new string[] { "g", "k", "h" },
+            new string[] { "j", "q", "x" },
+            new string[] { "zh", "ch", "sh", "r", "z", "c", "s" },
+            new string[] { "y", "w" },
+        };
+
+        /// <summary>
+        /// Stock initials for the coins that the lesson's own initials cannot fill. At least
+        /// m_GoldCount different entries are needed.
         /// </summary>
         string[] m_AddSMKu = new string[]
         {
@@ -66,7 +87,7 @@
             "l",
         };
         /// <summary>
-        /// Tone-marked finals used the same way to pad the final pool.
+        /// Tone-marked finals used the same way when the answer is a final.
         /// </summary>
         string[] m_AddYMKu = new string[]
         {
@@ -98,8 +119,8 @@
             "ǎo",
         };
         /// <summary>
-        /// Coin pools: the lesson's answers come first, in lesson order, and padding follows, so
-        /// ShowTarget's first five reads favour the lesson's own answers.
+        /// The lesson's own answers, split into initials and finals. PickGoldNames draws on them
+        /// before it turns to the stock lists above.
         /// </summary>
         List<string> m_TarKU_SM = new List<string>();
         List<string> m_TarKu_YM = new List<string>();
@@ -228,8 +249,8 @@
             m_TargetBs = m_TargetBstring.Split(',');         
             if (m_TargetAstring == "")
             {
-                // With no prompts, an array of nulls as long as the answers is used. EstIsShengmu
-                // counts null as an initial, so every round then offers finals.
+                // With no prompts, an array of nulls as long as the answers is used. The coins
+                // follow the answer, so a missing prompt does not affect them.
                 m_TargetAs = new string[m_TargetBs.Length];
             }
             else
@@ -256,26 +277,6 @@
                 if (isShengmu == false)
                 {
                     m_TarKu_YM.Add(m_TargetBs[i]);
-                }
-            }
-            // Padding adds every default not already present, so a padded pool holds at least
-            // eight entries and ShowTarget's five reads stay in range. Example: answers "b,p" give
-            // b, p, m, f, d, t, n, l.
-            if(m_TarKU_SM.Count<5)
-            {
-                for(int i=0;i< m_AddSMKu.Length;i++)
-                {
-                    if(!m_TarKU_SM.Contains(m_AddSMKu[i]))
-                        m_TarKU_SM.Add(m_AddSMKu[i]);
-                }
-            }
-            // Example: answers "a,o" give a, o, ā, á, ǎ, … and ShowTarget takes a, o, ā, á, ǎ.
-            if(m_TarKu_YM.Count<5)
-            {
-                for (int i = 0; i < m_AddYMKu.Length; i++)
-                {
-                    if (!m_TarKu_YM.Contains(m_AddYMKu[i]))
-                        m_TarKu_YM.Add(m_AddYMKu[i]);
                 }
             }
 
@@ -314,43 +315,23 @@
                 // stable in this loop.
                 Destroy(m_GoldPar.GetChild(i).gameObject);
             }
-            Transform[] ts = new Transform[5];
-            // Picks one layout, and every layout needs at least five child points.
+            Transform[] ts = new Transform[m_GoldCount];
+            // Picks one layout, and every layout needs at least m_GoldCount child points.
             int layoutIndex = Random.Range(0, GoldPoss.Length);
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < m_GoldCount; i++)
             {
                 ts[i] = GoldPoss[layoutIndex].GetChild(i).transform;
             }
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < m_GoldCount; i++)
             {
                 m_Golds.Add(Instantiate(m_GoldObj, ts[i].position, ts[i].rotation, m_GoldPar).GetComponent<MJK_Gold>());
                 m_Golds[i].transform.localScale = Vector3.one * 0.1f;
                 // Coins pop in from a tenth of their size over half a second.
                 m_Golds[i].transform.DOScale(1, 0.5f).SetEase(Ease.OutBack);
             }
-            List<string> goldNames = new List<string>();
-            // Coins offer the other kind of sound from the prompt. An initial or blank prompt gets
-            // five finals, and any other prompt gets five initials. If the answer is missing, it
-            // replaces a random coin, so at least one coin always carries it.
-            if(EstIsShengmu(m_TargetAs[GetNowNum()]))
-            {
-                for(int i=0;i<5;i++)
-                {
-                    goldNames.Add(m_TarKu_YM[i]);
-                }
-                if (!goldNames.Contains(m_TargetBs[GetNowNum()]))
-                    goldNames[Random.Range(0, 5)] = m_TargetBs[GetNowNum()];
-            }
-            else
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    goldNames.Add(m_TarKU_SM[i]);
-                }
-                if (!goldNames.Contains(m_TargetBs[GetNowNum()]))
-                    goldNames[Random.Range(0, 5)] = m_TargetBs[GetNowNum()];
-            }
-            for (int i=0;i<5;i++)
+            // The coins follow the answer, not the prompt, and exactly one of them carries it.
+            List<string> goldNames = PickGoldNames(m_TargetBs[GetNowNum()]);
+            for (int i = 0; i < m_GoldCount; i++)
             {
                 m_Golds[i].SetIDName(goldNames[i]);
             }
@@ -366,6 +347,60 @@
         int GetNowNum()
         {
             return m_TarIndexs[NowNum];
+        }
+
+        /// <summary>
+        /// Picks m_GoldCount different labels of the answer's kind, in random order: the answer,
+        /// up to m_NearCount initials of its family, the lesson's own sounds, then stock ones.
+        /// </summary>
+        List<string> PickGoldNames(string _Answer)
+        {
+            bool isShengmu = EstIsShengmu(_Answer);
+            List<string> names = new List<string>();
+            names.Add(_Answer);
+            // Finals and blank answers have no family.
+            string[] family = FindSMFamily(_Answer);
+            if (family != null)
+            {
+                AddGoldNames(names, family, 1 + m_NearCount);
+            }
+            AddGoldNames(names, isShengmu ? m_TarKU_SM : m_TarKu_YM, m_GoldCount);
+            AddGoldNames(names, isShengmu ? m_AddSMKu : m_AddYMKu, m_GoldCount);
+            return names;
+        }
+
+        /// <summary>
+        /// Draws labels at random from the source until names holds _Limit entries or the source
+        /// runs out. Labels already present are skipped.
+        /// </summary>
+        void AddGoldNames(List<string> names, IEnumerable<string> _Source, int _Limit)
+        {
+            List<string> left = new List<string>(_Source);
+            while (names.Count < _Limit && left.Count > 0)
+            {
+                int index = Random.Range(0, left.Count);
+                if (!names.Contains(left[index]))
+                {
+                    // A random position each time keeps the answer from staying on the first coin.
+                    names.Insert(Random.Range(0, names.Count + 1), left[index]);
+                }
+                left.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// The family that holds this initial, or null when no family does.
+        /// </summary>
+        string[] FindSMFamily(string _Zimu)
+        {
+            for (int i = 0; i < m_SMFamilies.Length; i++)
+            {
+                if (System.Array.IndexOf(m_SMFamilies[i], _Zimu) >= 0)
+                {
+                    return m_SMFamilies[i];
+                }
+            }
+            return null;
         }
 
         void DoZhuagouRot()
@@ -626,123 +661,16 @@
 
         }
         /// <summary>
-        /// True for the 23 initials listed here and for empty, single-space and null input;
+        /// True for the 23 initials in m_SMFamilies and for empty, single-space and null input;
         /// everything else is false. Matching is exact, so "B" is false.
         /// </summary>
         bool EstIsShengmu(string _Zimu)
         {
-            bool isShengmu=false;
-            if (_Zimu == "b")
-            {
-                isShengmu = true;
-            }
-            else if (_Zimu == "p")
-            {
-                isShengmu = true;
-            }
-            else if (_Zimu == "m")
-            {
-                isShengmu = true;
-            }
-            else if (_Zimu == "f")
-            {
-                isShengmu = true;
-            }
-            else if (_Zimu == "d")
-            {
-                isShengmu = true;
-            }
-            else if (_Zimu == "t")
-            {
-                isShengmu = true;
-            }
-            else if (_Zimu == "n")
-            {
-                isShengmu = true;
-            }
-            else if (_Zimu == "l")
-            {
-                isShengmu = true;
-            }
-            else if (_Zimu == "g")
-            {
-                isShengmu = true;
-            }
-            else if (_Zimu == "k")
-            {
-                isShengmu = true;
-            }
-            else if (_Zimu == "h")
-            {
-                isShengmu = true;
-            }
-            else if (_Zimu == "j")
-            {
-                isShengmu = true;
-            }
-            else if (_Zimu == "q")
-            {
-                isShengmu = true;
-            }
-            else if (_Zimu == "x")
-            {
-                isShengmu = true;
-            }
-            else if (_Zimu == "zh")
-            {
-                isShengmu = true;
-            }
-            else if (_Zimu == "ch")
-            {
-                isShengmu = true;
-            }
-            else if (_Zimu == "sh")
-            {
-                isShengmu = true;
-            }
-            else if (_Zimu == "r")
-            {
-                isShengmu = true;
-            }
-            else if (_Zimu == "z")
-            {
-                isShengmu = true;
-            }
-            else if (_Zimu == "c")
-            {
-                isShengmu = true;
-            }
-
-            else if (_Zimu == "s")
-            {
-                isShengmu = true;
-            }
-            else if (_Zimu == "y")
-            {
-                isShengmu = true;
-            }
-            else if (_Zimu == "w")
-            {
-                isShengmu = true;
-            }
-            else if (_Zimu == "")
-            {
-                isShengmu = true;
-            }
-            else if (_Zimu == " ")
-            {
-                isShengmu = true;
-            }
-            else if (_Zimu == null)
-            {
-                isShengmu = true;
-            }
-            else
-            {
-                isShengmu = false;
-            }
-
-            return isShengmu;
+            if (string.IsNullOrEmpty(_Zimu) || _Zimu == " ")
+            {
+                return true;
+            }
+            return FindSMFamily(_Zimu) != null;
         }
     }
 
